When a partner is opened for editing, the dialog fills its fields from the object the calling form hands over, which may have been read from the database some time ago. If the record has been changed since then, the user sees outdated values, and confirming even a single correction writes all the outdated ones back over the newer data. The edit dialog should show the partner as it is stored at the moment the dialog opens. If the record has been deleted meanwhile, opening should work as it does today. Adding a partner stays unchanged.

In edit mode the Shown handler copies every field straight from selPartner into the controls. That object belongs to the caller and is only as recent as the caller's own read. Confirming then takes a different route: the save path fetches the row again by Id and copies the control values onto it. So the data shown and the data written to come from two different moments, and nothing reconciles them.

The damage follows from the save covering the whole form rather than only what the user touched. Suppose the caller's object has Telefon "111", while the stored row has since been changed to "222". The user opens the dialog to fix Web and nothing else. Today mxtbTelefon shows "111", and on confirm the freshly fetched row gets "111" back along with the corrected Web. The newer number is lost without any message. If the handler reads the row first, mxtbTelefon shows "222", and the same correction to Web writes "222" back, which leaves the number as it was.

How stale the object gets depends on the caller. I know that frmPartner passes an mPartner to the constructor for editing, and probably that comes from a list loaded when its own form was opened or last refreshed. The longer such a list stays open on one workstation while others work on the same partners, the wider the gap. Asking callers to refresh before opening would push the duty onto each of them, whereas this dialog already opens a database context while it is being shown.

That context is the natural place for the read. The handler uses it for the city lookup, so one more query by Id in the same block costs little, and it can use the same Where and FirstOrDefault expression that the save path has. All the fields copied into the controls are plain values, so the entity can safely be read after the context is disposed. It also means the city list and the partner's Mjesto_Id are read within the same block, so a city that was added recently and assigned to the partner should be found in the lookup.

I considered simply assigning the fresh row to selPartner, which would leave the eighteen loading lines alone. I prefer not to: it is a public property documented as the partner passed in by the caller, and replacing it would quietly give anyone reading it a different instance. A local variable, mPartner, keeps the caller's object and the stored row distinct, at the price of touching each loading line. The trimming and the null-to-empty handling on those lines stay exactly as they are.

The row may be gone by the time the dialog opens. In that case I fall back to the passed object, so the form opens with the values it shows today and the save path reports the missing row with its existing error. Closing the form from within Shown, or adding a new message there, would be a further change in behaviour that this problem does not call for. In add mode selPartner is null, so no query by Id runs, isEdit is still false, and the controls are cleared as before.

This does not give full protection against concurrent edits. A change stored by someone else while the dialog is already open is still overwritten on confirm, because all control values are copied onto the row. Closing that window would need a comparison at save time and a decision about what to tell the user, which is a larger matter. I want the comment at the save to state this limit plainly, and the header and the selPartner summary need to mention the reload as well.

A test should pass in a partner whose Telefon differs from the stored one, show the form, and check that the stored number appears and survives a confirm that changes only Web. It should also check that the passed object keeps its old Telefon. Two further cases are worth pinning down: a partner whose row has been deleted still opens with the passed values, and a null partner opens with cleared fields.

@@ -1,7 +1,8 @@
 /*
  * Add/edit dialog for a Partner record: a null partner passed to the constructor means add,
  * otherwise edit. On Shown it checks the user's rights, fills the city lookup from the database,
- * and loads either the partner's values or defaults into the controls. Every save path runs
+ * and loads either the partner's values, read again by Id, or defaults into the controls.
+ * Every save path runs
  * through SaveData, which calls ValidateData, then SetData onto a new or freshly reloaded entity,
  * calls SaveChanges, raises DataUpdatedPartner, and then either clears the form or closes it.
  * isEdit is set only in the Shown handler, so saving relies on that handler having run first.
@@ -27,8 +28,9 @@
         /// </summary>
         public event EventHandler<Partner> DataUpdatedPartner;
         /// <summary>
-        /// The partner passed in by the caller, or null for add mode. Saving reloads the row by its
-        /// Id and never modifies this object.
+        /// The partner passed in by the caller, or null for add mode. Showing and saving both reload
+        /// the row by its Id and never modify this object; its own values are shown only if the row
+        /// no longer exists.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Partner selPartner { set; get; } = null;
@@ -59,12 +61,19 @@
                 mxbtnConfirm.Enabled = false;
             }
 
+            Partner mPartner = null;
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
                 // The list is built with ToList while the context is open, because the context is
                 // disposed at the end of the using block. Cities are projected to Id and Naziv and
                 // sorted by name.
                 mxlueMjesto_Id.Properties.DataSource = db.Mjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+
+                // The caller's object may be older than the stored row, and saving writes every
+                // field back, so the current row is shown. If it no longer exists, the passed
+                // values are shown and SaveData reports the error.
+                if (selPartner != null)
+                    mPartner = db.Partner.Where(x => x.Id == selPartner.Id).FirstOrDefault() ?? selPartner;
             }
             mxlueMjesto_Id.Properties.ValueMember = "Id";
             mxlueMjesto_Id.Properties.DisplayMember = "Naziv";
@@ -74,24 +83,24 @@
             {
                 // Stored text is trimmed and null becomes an empty string, so the controls never
                 // hold null text.
-                mxtbSifra.Text = selPartner.Sifra?.Trim() ?? string.Empty;
-                mxtbNaziv.Text = selPartner.Naziv?.Trim() ?? string.Empty;
-                mxtbOIB.Text = selPartner.OIB?.Trim() ?? string.Empty;
-                mxtbAdresa.Text = selPartner.Adresa?.Trim() ?? string.Empty;
-                mxlueMjesto_Id.EditValue = selPartner.Mjesto_Id;
-                mxtbTelefon.Text = selPartner.Telefon?.Trim() ?? string.Empty;
-                mxtbFax.Text = selPartner.Fax?.Trim() ?? string.Empty;
-                mxtbEmail.Text = selPartner.Email?.Trim() ?? string.Empty;
-                mxtbWeb.Text = selPartner.Web?.Trim() ?? string.Empty;
-                mxtbVrstaRacuna.Text = selPartner.VrstaRacuna?.Trim() ?? string.Empty;
-                mxtbPorezniBroj.Text = selPartner.PorezniBroj?.Trim() ?? string.Empty;
-                mxtbPDVBroj.Text = selPartner.PDVBroj?.Trim() ?? string.Empty;
-                mxseRokDospijecaKupac.EditValue = selPartner.RokDospijecaKupac;
-                mxseRokDospijecaDobavljac.EditValue = selPartner.RokDospijecaDobavljac;
-                mxseOdobrenoDugovanje.EditValue = selPartner.OdobrenoDugovanje;
-                mxtsKrajnjaPotrosnja.IsOn = selPartner.KrajnjaPotrosnja;
-                mxtsPoslovniSubjekt.IsOn = selPartner.PoslovniSubjekt;
-                mxtsAktivan.IsOn = selPartner.Aktivan;
+                mxtbSifra.Text = mPartner.Sifra?.Trim() ?? string.Empty;
+                mxtbNaziv.Text = mPartner.Naziv?.Trim() ?? string.Empty;
+                mxtbOIB.Text = mPartner.OIB?.Trim() ?? string.Empty;
+                mxtbAdresa.Text = mPartner.Adresa?.Trim() ?? string.Empty;
+                mxlueMjesto_Id.EditValue = mPartner.Mjesto_Id;
+                mxtbTelefon.Text = mPartner.Telefon?.Trim() ?? string.Empty;
+                mxtbFax.Text = mPartner.Fax?.Trim() ?? string.Empty;
+                mxtbEmail.Text = mPartner.Email?.Trim() ?? string.Empty;
+                mxtbWeb.Text = mPartner.Web?.Trim() ?? string.Empty;
+                mxtbVrstaRacuna.Text = mPartner.VrstaRacuna?.Trim() ?? string.Empty;
+                mxtbPorezniBroj.Text = mPartner.PorezniBroj?.Trim() ?? string.Empty;
+                mxtbPDVBroj.Text = mPartner.PDVBroj?.Trim() ?? string.Empty;
+                mxseRokDospijecaKupac.EditValue = mPartner.RokDospijecaKupac;
+                mxseRokDospijecaDobavljac.EditValue = mPartner.RokDospijecaDobavljac;
+                mxseOdobrenoDugovanje.EditValue = mPartner.OdobrenoDugovanje;
+                mxtsKrajnjaPotrosnja.IsOn = mPartner.KrajnjaPotrosnja;
+                mxtsPoslovniSubjekt.IsOn = mPartner.PoslovniSubjekt;
+                mxtsAktivan.IsOn = mPartner.Aktivan;
             }
             else
             {
@@ -207,8 +216,9 @@
                 }
                 else
                 {
-                    // The row is fetched again by Id in this context, and the edited values are
-                    // copied onto it. If the row no longer exists, an error is shown, nothing is
+                    // The row is fetched again by Id in this context, and all control values are
+                    // copied onto it, so a change stored by someone else while the form was open
+                    // is overwritten. If the row no longer exists, an error is shown, nothing is
                     // saved, and the form stays open.
                     m = db.Partner.Where(x => x.Id == selPartner.Id).FirstOrDefault();
                     if (m == null)
